The worship test can only learn how many timer waits a method has pending by also forcing them due. Its last count therefore leaves the worship effect about to fire just as the test moves on to its next part. Let a test count pending waits without disturbing them. Also pin that the reset leaves the old wait pending, and that the surviving chain carries on past one round.

DueNow does two jobs at once. It walks mWait and mAdd, and for every entry whose delegate name contains the given text it writes 0L into the time field and adds one to the result. That suits a test that wants the waits to run, but the same call is also used as a plain measurement. In the worship test, the second call exists only to show that one wait is left after both were forced, yet it makes that survivor due as well. The next lines then set D.isWin, so the effect is primed to run inside a section that has nothing to do with it.

I want the count to be available on its own, with forcing as an explicit choice. The scan moves into Pending, which takes an optional makeDue flag that is false by default, and DueNow becomes a thin call that passes true. A flag on DueNow that turns the forcing off would be shorter, but a call named DueNow that makes nothing due would read wrongly. Copying the loop into a second helper would duplicate the reflection on the timer's field names, which is the part most likely to need changing. DueNow keeps its signature, its effect and its return value.

With a single matching entry whose time is 5000, the present helper returns 1 and leaves the time at 0. Under the new lines DueNow does exactly the same, while Pending returns 1 and the time stays 5000. With no matching entry both return 0. The match remains a substring test over both lists, so an entry counts the same way whichever call is used.

Counting without side effects also makes a further check possible. The existing expectation of 2 relies on one wait having outlived the reset, but nothing states that before the worship is picked again. Forcing at that point would spoil the later 2, whereas a pure count of 1 pins it directly. If the reset ever dropped the wait, the test would fail there, and not later with a puzzling total.

After the first forced round, one pending wait shows that the older chain ended and the newer one re-armed. I add a second round: force that single wait, let 0.1 s pass as before, and count again. A result of 1 means that the chain re-arms repeatedly, while 0 would mean it stopped and 2 that it had doubled. This round still runs the effect a second time, but now before D.isWin is set, and the closing count leaves the re-armed wait with its own time. I expect no trouble for the ranking checks that follow, since one forced round already runs ahead of them today.

@@ -28,20 +28,30 @@
     }
 
     /// <summary>Makes the Timer's pending waits armed by that method due now, as if their time had passed; returns how many.</summary>
-    static int DueNow(string method)
+    static int DueNow(string method) { return Pending(method, true); }
+
+    /// <summary>
+    /// Counts the Timer's pending waits armed by that method. They keep their time unless makeDue
+    /// is set.
+    /// </summary>
+    static int Pending(string method, bool makeDue = false)
     {
         // Reaches into the Timer class by reflection: its static mTimer instance holds two lists,
         // mWait and mAdd, and entries in either list may still run. Each entry whose func
-        // delegate's method name contains the given text has its time set to 0L, as a long, so the
-        // next tick treats it as due. The match is a substring test, so any method whose name
-        // includes the text counts.
+        // delegate's method name contains the given text is counted. The match is a substring
+        // test, so any method whose name includes the text counts. With makeDue, each counted
+        // entry also has its time set to 0L, as a long, so the next tick treats it as due.
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         Type timer = Type.GetType("Timer, Assembly-CSharp");
         object t = timer.GetField("mTimer", all).GetValue(null);
         int n = 0;
         foreach (string list in new[] { "mWait", "mAdd" })
             foreach (object d in (System.Collections.IEnumerable)timer.GetField(list, all).GetValue(t))
-                if (((Delegate)d.GetType().GetField("func").GetValue(d)).Method.Name.Contains(method)) { d.GetType().GetField("time").SetValue(d, 0L); n++; }
+            {
+                if (!((Delegate)d.GetType().GetField("func").GetValue(d)).Method.Name.Contains(method)) continue;
+                if (makeDue) d.GetType().GetField("time").SetValue(d, 0L);
+                n++;
+            }
         return n;
     }
 
@@ -347,6 +357,7 @@
         Assert.Contains("txt_ChongBai_Title: 选择你的崇拜", s);
         Assert.Contains("当前未选择崇拜，无需重置。", game.Run("click Image_ChongBai/btn_reset", "screen"));
         game.Run("click Image_ChongBai/btn_ok");
+        Assert.Equal(1, Pending("Effect_ChongBai_ShenSheng"));         // the reset leaves the old wait pending
         game.Run("tap C_Book.click_ChongBai", "click Button_CBs_5", "click Image_ChongBai/btn_ok");  // the same worship again
         // Picking the same worship again arms a second wait while the one from before the reset is
         // still pending, so two match.
@@ -354,7 +365,12 @@
         game.Wait(0.1);
         // After both are forced due and run, only one is pending again, so the older one ended
         // instead of re-arming.
-        Assert.Equal(1, DueNow("Effect_ChongBai_ShenSheng"));          // only the new chain goes on
+        Assert.Equal(1, Pending("Effect_ChongBai_ShenSheng"));         // only the new chain goes on
+        // A second forced round shows that the new chain re-arms each time, and still just once.
+        // The last count only looks, so the wait keeps its own time for the rest of the test.
+        Assert.Equal(1, DueNow("Effect_ChongBai_ShenSheng"));
+        game.Wait(0.1);
+        Assert.Equal(1, Pending("Effect_ChongBai_ShenSheng"));
 
         // With isWin set, no hits land, so the damage figures stay as set.
         D.isWin = true;                                                 // no hits land meanwhile
